When the program fails to start in the test process, only the first test that needs it finds out. Every later test carries on as if the start had worked and fails somewhere unrelated, or passes on a half-started program. Init steps that never finish stop nobody at all, and neither that case nor a main menu that never appears says what the game logged. Make a failed or unfinished start fail every test that depends on it, with the original cause, and have both timeouts report the logged errors. A start that works must behave as it does today.

`EnsureStarted` is the one door through which the tests get a running program. The data table, menu, network and play tests call it, and so does the shared driving code, so whatever it does on a bad day is multiplied across the suite. Today it returns at once if `started` is set, and otherwise sets `started` and goes on to the real work. The flag therefore means "somebody has tried", while every caller reads it as "the program is up".

The gap shows as soon as `Program.Setup()` throws. The first caller gets the exception. The second finds `started` true, returns normally and goes on to use tables or windows that may never have been made. Which test shows the true cause then depends on the order the tests run in, and the rest report symptoms.

The second gap is quieter. The result of waiting for `HasFinishedInit` goes into `finishedInit`, and the method carries on whatever it is. If the wait gives false, the next lines still read the run status and `defButton.Image`. With `defButton` not yet made, that read is a null reference that hides the real problem. If everything happens to be there, the caller gets no sign that init is incomplete, because only the start test looks at `finishedInit`.

I want the outcome of the start remembered, not just the attempt. The work moves into its own method, `StartProgram`, and `EnsureStarted` runs it once, captures anything it throws in `startFailure`, and throws that on this call and every later one. The flag still has to be set before the work begins: the driving code calls `EnsureStarted` too, and a nested call from inside the start must return and not begin a second one. During such a nested call `startFailure` is still null, so it passes through as it does now.

The obvious alternative is to set `started` only on success, so that the next test tries again. I don't like that here. The setup works on singletons and statics, and a second `Program.Setup()` over a half-built program would probably fail differently from the first, which brings back the misleading errors; each retry could also spend up to 600 frames waiting. One attempt with one remembered answer is easier to trust. I use `ExceptionDispatchInfo` and not a plain `throw` of a stored exception because it keeps the stack trace of the original failure, which is the part worth reading in the tenth failing test.

Unfinished init becomes a failure of its own, raised straight after the wait and before anything else is read. Its message needs a cause, because a comment further down says that host hands what a message throws to the engine's log, which the game keeps. An init step that throws will thus probably never reach the caller as an exception; it only leaves init unfinished. The start test already reads that log by reflection, so I move the read into `LoggedErrors` and add `LoggedErrorsText` to turn it into a message. When init breaks very early `MainCameraLogic.Instance` may be null, and the text says so. That tolerance stays out of `LoggedErrors` itself, so the test's check for logged exceptions cannot quietly pass on a missing log.

The wait for the main menu has the same weakness. It is a bare `Assert.True` placed before the log is examined, so if a frame throws and the menu never shows, the test stops at "expected true" and never reaches the assertion that would name the exception. Giving that assertion the log text as its message fixes this without touching the condition or the limit. The text is built on success as well, which costs one reflection read.

Take two inputs. If `Program.Setup()` throws an `IOException`, the present code gives the first caller the `IOException` and the second a normal return; the new code gives both the `IOException`. If `HasFinishedInit` is still false after 600 frames with one error logged, the present code stores false and reads on; the new code throws an `InvalidOperationException` saying the init steps did not finish within 600 frames, followed by that error, and later callers get the same one.

On a good start nothing differs for callers: the same steps run in the same order, `startFailure` stays null, and later calls return at once. The start test keeps all its assertions, including `Assert.True(finishedInit)`, though an unfinished init now stops it one line earlier with a better message. I don't add a test that forces a bad start, since the program starts once per process and breaking it deliberately would take every other test down with it. What is worth confirming by hand is that a temporary throw in `StartProgram` reaches every dependent test.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using static Tests.Drive;
@@ -16,26 +18,60 @@
 	private static bool started;
 	private static bool finishedInit, guiImagesLoaded, trialModeAtInit, licenceWindowOpenAtInit, menuHeldBackByLicenceWindow;
 	private static RunStatus runStatusAtInit;
+	private static ExceptionDispatchInfo startFailure; //what went wrong in the start; null if nothing did
 
 	/// <summary>
 	/// The program starts once in a test process, for whichever test needs it first; what the init steps
-	/// left is kept for StartRunsTheInitStepsAndReachesTheMainMenu.
+	/// left is kept for StartRunsTheInitStepsAndReachesTheMainMenu. A start that goes wrong is not tried
+	/// again: every test that needs it gets the first failure.
 	/// </summary>
 	internal static void EnsureStarted()
 	{
-		if (started)
-			return;
-		started = true;
+		if (!started)
+		{
+			started = true; //before the start itself, so that a call from within it does not start again
+			try
+			{
+				StartProgram();
+			}
+			catch (Exception e)
+			{
+				startFailure = ExceptionDispatchInfo.Capture(e);
+			}
+		}
+		startFailure?.Throw();
+	}
+
+	private static void StartProgram()
+	{
+		const int frameLimit = 600;
 		ZenmevelGUIManager.Instance.HideAllWindows(); //windows other tests left open would hold the menu back
 		GameImage.LoadingGameImages.Clear(); //and so would images they left half loaded
 		Program.Setup();
-		finishedInit = FramesUntil(() => global::Game.Instance.HasFinishedInit, 600);
+		finishedInit = FramesUntil(() => global::Game.Instance.HasFinishedInit, frameLimit);
+		if (!finishedInit) //what is read below may not be there yet
+			throw new InvalidOperationException($"The init steps did not finish within {frameLimit} frames. {LoggedErrorsText()}");
 		runStatusAtInit = global::Game.Instance.RunStatus;
 		guiImagesLoaded = global::Game.defButton.Image != null; //init step 3 ran to its end
 		trialModeAtInit = global::Game.Instance.IsTrialModeEffective;
 		licenceWindowOpenAtInit = LicenseKeysWindow.Instance.ShouldBeDrawnNextGUIFrame; //init step 8, in trial mode
 		Program.Frame();
 		menuHeldBackByLicenceWindow = !MainMenu.Instance.ShouldBeDrawnNextGUIFrame;
+	}
+
+	/// <summary>The errors the game has kept from the engine's log.</summary>
+	private static List<string> LoggedErrors()
+	{
+		return (List<string>)typeof(MainCameraLogic).GetField("errorMessagesReceivedFromUnityDuringThisExecution", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainCameraLogic.Instance);
+	}
+
+	/// <summary>The same errors as the end of a failure message, also when the start broke before there was a log.</summary>
+	private static string LoggedErrorsText()
+	{
+		if (MainCameraLogic.Instance == null)
+			return "There is no MainCameraLogic yet to have kept any errors.";
+		List<string> logged = LoggedErrors();
+		return logged.Count == 0 ? "No errors were logged." : "Logged errors:\n" + string.Join("\n", logged);
 	}
 
 	[Fact]
@@ -59,15 +95,15 @@
 		Input.HeldKeys.Remove(KeyCode.Escape);
 
 		// The menu shows once the images it waits on have streamed in; then its outer buttons carry their texts.
-		Assert.True(FramesUntil(() => MainMenu.Instance.ShouldBeDrawnNextGUIFrame && MainMenu.Instance.controls.Count > 0, 600));
+		bool menuShown = FramesUntil(() => MainMenu.Instance.ShouldBeDrawnNextGUIFrame && MainMenu.Instance.controls.Count > 0, 600);
+		Assert.True(menuShown, "The main menu did not show. " + LoggedErrorsText());
 		Assert.Equal(RunStatus.GameStart, global::Game.Instance.RunStatus);
 		Assert.True(global::Game.Instance.IsTrialModeEffective);
 		List<string> texts = MainMenu.Instance.controls.OfType<ZenmevelButton>().Where(b => b.IsVisible).Select(b => b.GetText()).ToList();
 		Assert.Subset(texts.ToHashSet(), new HashSet<string> { "Single Player", "Multiplayer", "Settings", "Achievements", "What's New", "Quit" });
 		Assert.DoesNotContain(texts, t => t.StartsWith("MISSING"));
 		// No frame threw on the way: host hands what a message throws to the engine's log, which the game keeps.
-		List<string> logged = (List<string>)typeof(MainCameraLogic).GetField("errorMessagesReceivedFromUnityDuringThisExecution", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainCameraLogic.Instance);
-		Assert.DoesNotContain(logged, m => m.Contains("Exception"));
+		Assert.DoesNotContain(LoggedErrors(), m => m.Contains("Exception"));
 
 		// Quit goes through the game's own close, which ends host's frame loop. The menu lays its buttons out
 		// again as it settles, so the click is aimed anew each frame.
